Language setup in LangHelper says the same things twice. The common texts are listed once as properties and again as a string array of their names. A misspelt name in that array fails silently and leaves every later text unset. The fallback in RefreshCurrentLangNode also repeats the test for whether a language is listed and has XML texts. Each of these facts should be stated once, and a wrong text name should be caught when the code is built. The loaded texts, the fallback order (stored ID, Outlook's UI language, English) and all results must stay exactly as they are.

Today InitializeCommonString fills ten string properties by reflection. It keeps its own string array, from "JalbetorAITitle" to "AllAccount". For each name it looks up the property with typeof(LangHelper).GetProperty and sets it to GetXMLText of the same name. The property declarations and the array have to be kept in step by hand. The comment in the method admits the cost. A wrong name makes GetProperty return null, SetValue on null throws, and the surrounding catch swallows it, so every name after the bad one is skipped.

Take an example. Suppose someone writes "BtnOk" in the fifth slot instead of "BtnOK". The first four properties get their texts, and BtnOK, BtnCancel, BtnYes, BtnNo, BtnHelp and AllAccount all stay null. Nothing reports it, and buttons simply lose their captions. With a direct assignment per property that uses nameof, the same typo becomes a compile error, because nameof(BtnOk) names a member that does not exist. Every correct name still produces the same text ID as before, so the values loaded today do not change.

I also considered keeping the reflection and building the name list from typeof(LangHelper).GetProperties. That would pick up RegConfigPath too, because it is also a public string property with a setter. So it would need a filter, and it would still run a loop that can stop halfway. Ten plain assignments are shorter, can be checked, and do not depend on declaration order or reflection. GetXMLText already catches everything and returns a string, so none of the assignments can throw. I keep the try/catch only so the method looks like its neighbours. The comment above the properties has to change, because "filled by name" no longer means a lookup by a string. It should now say that the property name is the text ID, so renaming a property renames the text it loads.

The second repetition is in RefreshCurrentLangNode. The test "!LangDic.ContainsKey(langId) || LangDic[langId].Resource == null" is written twice, once for the stored ID and once for Outlook's LangID, and the two are nested. Further down, after LoadXml has already indexed LangDic[langId], the method checks LangDic.ContainsKey(langId) again before it sets CurrentLanguageInfo. That check cannot fail at that point. If the key were missing, the indexer in the LoadXml line would already have thrown and the catch would have skipped the rest.

I'll move "is this ID listed and does it carry XML" into a small private helper that uses TryGetValue. The question of whether the entry itself has texts belongs with the entry. The summary on GetLangResources already says a null Resource means the language has a name only and no texts. So I'll give LanguageInfo a read-only HasResource property, written in the same get-block style as IsChineseLangID, and have the helper use it. The struct keeps its fields and its constructor, so anything that builds or reads a LanguageInfo elsewhere is unaffected.

With the helper, the nested fallback becomes two flat steps. If the ID has no resource, take Outlook's LangID. If that has none either, take English. This flattening has to match the nested form exactly. In the nested form the Outlook check runs only when the stored ID fails, and the English step only when Outlook's ID also fails. In the flat form, if the stored ID passes, the second test asks the same question of the same ID and passes again, so langId is unchanged. GlobalHelper.CurrentOutlook.LangID is still read only when the first test fails, so a missing Outlook object throws in exactly the same cases as before.

Two examples. First, the stored ID is Taiwan, which is listed but has a null resource, and Outlook's LangID is PRC. Both forms end on PRC, load the zh-CN XML and set CurrentLangID to the PRC value. Second, the stored ID is 0, which happens after a failed registry read, and Outlook reports the JA value. 0 is not listed and JA has no resource, so both forms fall to EN and load the en-US XML.

For the lookup after the fallback, I'll fetch the entry once into a local before creating the XmlDocument. Then LoadXml reads langInfo.Resource, and CurrentLanguageInfo is set from the same local, in the same position as before: after CurrentLangNode is set and before CurrentLangID is updated. The failure cases keep their order. A missing key throws at the indexer, as the LoadXml line does today. A null English resource makes LoadXml throw. A root without the "languages" node throws at ChildNodes. In each case the catch leaves CurrentLangNode, CurrentLanguageInfo and CurrentLangID untouched. The comment about a failed English parse therefore stays true as written.

A few edge cases. If LangDic itself were null, ContainsKey throws NullReferenceException today, and TryGetValue throws the same inside the helper. Both are caught by RefreshCurrentLangNode. The helper is private and only called from that method, so nothing outside the class gains a new member besides the public HasResource on the nested struct. HasResource is additive and changes no existing result. The constructor's ordering comment still holds, because the common texts are still initialised after the node is chosen.

Callers are unaffected. GlobalHelper creates the instance through the parameterless constructor, and the tests do the same through NewLang. Neither touches InitializeCommonString, the private helper or how CurrentLanguageInfo is obtained. Every public property keeps its name and type. GetXMLText, GetXMLTextList, FormatText and the language table are not touched.

A test should pin down the fallback in three cases: a stored ID with a resource is kept, a listed ID without a resource falls to Outlook's language, and an unknown stored ID with an unsupported Outlook language ends on English. In each case it should check that CurrentLangID and CurrentLanguageInfo.Code agree with the XML that was loaded. It should also check that all ten common properties are non-empty after construction with English. Under the old loop, that is the check that would catch the silent skip. It should check too that HasResource is true for the en-US and zh-CN entries and false for a name-only entry such as Japanese.

In short, this is a pure simplification. The fallback test and the name list each live in one place, one redundant key check goes, and the observable state after construction matches what the current code produces.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// These are filled by name in InitializeCommonString, so each property name must equal a
-        /// text ID.
+        /// InitializeCommonString fills each of these with the text whose ID is the property name,
+        /// so renaming a property also renames the text it loads.
         /// </summary>
         public string JalbetorAITitle { get; set; }
         public string Hours { get; set; }
@@ -99,14 +99,18 @@
         {
             try
             {
-                // Each name must match a property exactly. A wrong one makes GetProperty return
-                // null, and the throw then skips every name after it.
-                var propertyNames = new string[] { "JalbetorAITitle", "Hours", "Minutes", "Seconds", "BtnOK", "BtnCancel", "BtnYes", "BtnNo", "BtnHelp", "AllAccount"};
-
-                foreach (var propertyName in propertyNames)
-                {
-                    typeof(LangHelper).GetProperty(propertyName).SetValue(this, GetXMLText(propertyName));
-                }
+                // nameof ties each text ID to its property, so a misspelt name fails to compile
+                // instead of silently skipping the texts after it.
+                JalbetorAITitle = GetXMLText(nameof(JalbetorAITitle));
+                Hours = GetXMLText(nameof(Hours));
+                Minutes = GetXMLText(nameof(Minutes));
+                Seconds = GetXMLText(nameof(Seconds));
+                BtnOK = GetXMLText(nameof(BtnOK));
+                BtnCancel = GetXMLText(nameof(BtnCancel));
+                BtnYes = GetXMLText(nameof(BtnYes));
+                BtnNo = GetXMLText(nameof(BtnNo));
+                BtnHelp = GetXMLText(nameof(BtnHelp));
+                AllAccount = GetXMLText(nameof(AllAccount));
             }
             catch
             {
@@ -216,6 +220,14 @@
                 Code = aCode;
                 Title = aTitle;
                 NativeTitle = aNativeTitle;
+            }
+
+            public bool HasResource
+            {
+                get
+                {
+                    return Resource != null;
+                }
             }
         }
 
@@ -276,6 +288,15 @@
             };
         }
 
+        /// <summary>
+        /// True when the ID is listed and its entry carries XML texts.
+        /// </summary>
+        bool HasLangResource(int aLangID)
+        {
+            LanguageInfo langInfo;
+            return LangDic.TryGetValue(aLangID, out langInfo) && langInfo.HasResource;
+        }
+
         public void RefreshCurrentLangNode()
         {
             try
@@ -283,29 +304,23 @@
                 var langId = CurrentLangID;
                 // The fallback order is the stored ID, then Outlook's UI language, then English.
                 // Any ID without a resource is skipped.
-                if (!LangDic.ContainsKey(langId) || LangDic[langId].Resource == null)
-                {
+                if (!HasLangResource(langId))
                     langId = GlobalHelper.CurrentOutlook.LangID;
-                    if (!LangDic.ContainsKey(langId) || LangDic[langId].Resource == null)
-                    {
-                        langId = (int)ERegistryEntry.EN;
-                    }
-                }
-
+                if (!HasLangResource(langId))
+                    langId = (int)ERegistryEntry.EN;
+
+                var langInfo = LangDic[langId];
                 XmlDocument xmlDocument = new XmlDocument();
                 // If the English resource failed to parse, the catch would leave CurrentLangNode
                 // unchanged (null on first load), and every GetXMLText would then return "".
-                xmlDocument.LoadXml(LangDic[langId].Resource);
+                xmlDocument.LoadXml(langInfo.Resource);
                 var languageNodes = xmlDocument.SelectSingleNode(LangRoot).ChildNodes;
                 if (languageNodes.Count > 0)
                 {
                     // Only the first child of the root is used.
                     CurrentLangNode = languageNodes.Item(0);
                 }
-                if (LangDic.ContainsKey(langId))
-                {
-                    CurrentLanguageInfo = LangDic[langId];
-                }
+                CurrentLanguageInfo = langInfo;
 
                 // After the fallback, CurrentLangID holds the language actually loaded, not the
                 // one stored.
